The UFO wave in this plan always has 8 or 9 UFOs, each offset on Z by 3 to 6 units. Both ranges are fixed in code, so a designer who wants a shorter or longer wave, or a tighter or looser spacing, has to change the script. Both ranges should be settable per plan instance. The defaults must keep today's 8–9 count and 3–6 spacing, so existing waves play exactly as before.

In `Start` the plan overwrites `Quantity` with `Random.Range(8, 10)`. In `Update` it draws the Z offset of each new UFO with `Random.Range(3, 7)`. Both use the integer overload, whose upper bound is exclusive, so the results are 8 or 9 UFOs and a gap of 3, 4, 5 or 6 units. The class summary states those numbers. Because both ranges are literals, the plan cannot be tuned from the inspector or from the code that builds the prefab. Anything assigned to `Quantity` beforehand is thrown away in `Start`.

I want four public integer fields: a minimum and maximum count, and a minimum and maximum Z gap. Their initializers are 8, 9, 3 and 6, so an instance that never touches them behaves as it does now. I make the maximums inclusive and add one when calling `Random.Range`. Inclusive bounds read the way the summary already describes the wave ("8 or 9", "3 to 6"), which avoids the off-by-one that the current comments have to explain. I keep the integer overload for the gap on purpose. Switching to float bounds would quietly change the spacing from whole units to a continuous spread, and that is a behaviour change nobody asked for.

I could instead respect a `Quantity` that is already set and randomise only when it is zero. But a prefab may already carry some serialized `Quantity`, and that choice would silently change wave sizes. Separate range fields leave `Quantity` as the runtime counter it already is. `Ufo_Move_To_Left` reads `Plan_Speed_Factor`, and the builder code sets `Rate`, `Source` and `Ufo`. Neither depends on anything I am touching.

Edge cases are handled once, in `Start`. If a maximum is below its minimum, I swap the pair rather than let `Random.Range` return something odd. If the count could come out negative, `Update` would never reach the `Quantity == 0` branch. The plan would then never destroy itself or set `End_Plan`, so I clamp the count with `Mathf.Max(0, ...)`. A count of zero is allowed: the plan spawns nothing and ends as soon as `Game_Controller.Count` is zero, which is what the existing else branch already does. Gaps are not clamped, since a negative Z offset just places a UFO behind `Source` and nothing breaks. The swap happens in `Start`, so the gap range used in `Update` is already ordered.

Examples. With defaults, the present code gives `Random.Range(8, 10)`, which is 8 or 9, and the new code gives `Random.Range(8, 9 + 1)`, the same. Gaps come from `Random.Range(3, 7)` now and from `Random.Range(3, 6 + 1)` after, again the same. With minimum and maximum gap set to 2 and 4, the new code places UFOs 2, 3 or 4 units off `Source` on Z. Today that is impossible. With the count bounds entered as 12 and 10, they are swapped to 10 and 12, and the wave has 10, 11 or 12 UFOs.

The class summary and the two inline comments about exclusive bounds must be updated to describe the configurable, inclusive ranges. A test should pin down three things: the defaults still produce counts in {8, 9} and gaps in {3..6}; reversed bounds get swapped; and a negative minimum count never leaves `Quantity` below zero, so `End_Plan` is eventually set.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// UFO wave of 8 or 9 UFOs. Each is offset on Z by 3 to 6 units; the next is spawned early if no
-/// enemies remain.
+/// UFO wave of Min_Quantity to Max_Quantity UFOs (8 or 9 by default). Each is offset on Z by
+/// Min_Gap to Max_Gap units (3 to 6 by default); the next is spawned early if no enemies remain.
 /// </summary>
 public class Plan_J : MonoBehaviour {
     public int Quantity;
@@ -12,6 +12,12 @@
     public Transform Source;
     private Game_Controller Game_Controller;
     public float Plan_Speed_Factor;
+    // Inclusive range for the number of UFOs in the wave.
+    public int Min_Quantity = 8;
+    public int Max_Quantity = 9;
+    // Inclusive range, in whole units, for each UFO's Z offset from Source.
+    public int Min_Gap = 3;
+    public int Max_Gap = 6;
 	// Use this for initialization
 	void Start () {
         GameObject GameControllerObject = GameObject.FindGameObjectWithTag("GameController");  //Obiekt odnoszący się do zmiennych z Game_Controller. Znalezienie obiektu po znaczniku GameController
@@ -22,8 +28,20 @@
         Plan_Speed_Factor = Game_Controller.Game_Speed_Factor;
         Rate /= Game_Controller.Game_Speed_Factor;
         Next_Create = 0;
-        // The upper bound is exclusive, giving 8 or 9.
-        Quantity = Random.Range(8, 10);
+        // A reversed pair is swapped so the ranges stay usable.
+        if (Max_Quantity < Min_Quantity) {
+            int Swap = Min_Quantity;
+            Min_Quantity = Max_Quantity;
+            Max_Quantity = Swap;
+        }
+        if (Max_Gap < Min_Gap) {
+            int Swap = Min_Gap;
+            Min_Gap = Max_Gap;
+            Max_Gap = Swap;
+        }
+        // The upper bound is exclusive, so one is added to include Max_Quantity. A negative count
+        // would never reach zero and the plan would never end, so it is clamped.
+        Quantity = Mathf.Max(0, Random.Range(Min_Quantity, Max_Quantity + 1));
 	}
 	
 	// Update is called once per frame
@@ -33,8 +51,8 @@
             // A zero Count skips the wait, so an empty screen is refilled at once.
             if (Time.time > Next_Create || Game_Controller.Count == 0)    //Kiedy zegar przekroczy zapisane w Next_Create
             {
-                // The integer overload yields 3 to 6, which is stored as a float.
-                float Gap = Random.Range(3, 7);    //Pseudolosowy rozmiar gapy między ufami
+                // The integer overload yields Min_Gap to Max_Gap, which is stored as a float.
+                float Gap = Random.Range(Min_Gap, Max_Gap + 1);    //Pseudolosowy rozmiar gapy między ufami
                 Vector3 position = new Vector3(0, 0, Gap);    //Wektor odpowiedzialy za zmiane pozycji
                 Instantiate(Ufo, Source.position + position, Source.localRotation);      //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source] 
                 // The gap is drawn from Rate minus 2/factor up to Rate, e.g. Rate 4 at factor 1
